Reading a "D:" date string only works when all fourteen date digits are present. Shorter forms that the PDF date format allows, such as a year alone, a calendar day or a time without seconds, come back as DateTime.MinValue, as if there were no date. A zone giving only hours, like +02', is silently dropped. Please read these shorter forms, with omitted fields taking their lowest value, and apply hours-only zones. A date without a time of day should stay on its calendar day, and one followed by a zone should remain unreadable. Full dates must read as today.

EditMethod is the reading counterpart of the two date formatters, and it accepts little more than what they write. It calls DateTime.ParseExact with the single format yyyyMMddHHmmss, so the date part has to be exactly fourteen digits. Anything shorter throws, the exception is swallowed, and the caller is left with DateTime.MinValue.

That is too strict for the input. In the PDF date format everything after the year may be left off, so D:2019 and D:20190304 are legitimate values that other producers can write. Returning MinValue for them throws away information that is in the text, and a caller probably takes it to mean that there is no date at all.

The zone has a quieter form of the same gap. After the sign is cut off and the apostrophes are removed, the code always takes two digits for the hours and two more for the minutes. For D:20190304050607+02' the zone becomes 02, and zone.Substring(2, 2) throws. By then result already holds the parsed time, so 05:06:07 comes back with neither the offset nor the local conversion, which is a plausible but wrong value.

For the date I keep ParseExact and give it a list of formats, each one the full format with fields left off the end. The framework then fills a missing month or day with 1 and missing time fields with 0, which is the lowest-value reading I want. The alternative of padding the text with a default tail before parsing is tempting, but it would turn a broken seven-digit string such as 2019031 into a valid date by accident. With explicit formats an odd number of digits matches nothing and still ends as MinValue.

Accepting a bare year opens a trap. The summary says that the text is split at the first +, - or Z, so a dashed string like 2019-03-04 arrives as the date part 2019 and the zone -03-04. Today the four digits fail to parse and the answer is MinValue. If I only added the shorter formats, 2019 would parse, the zone digits would read as 03 and -0, and the result would be early on 1 January 2019, which is worse than no answer.

So I tie the zone to the time of day: a zone is accepted only when the date part is long enough to contain the hours, meaning ten characters or more. ReadDateDigits receives zoneStart != -1 and throws a FormatException when a zone follows something shorter. That lands in the same catch as every other bad date, so 2019-03-04 keeps giving MinValue, and so does 20190304Z. An offset has no clear meaning for a whole day anyway.

The next question is what a date without a time means once it is parsed. The existing rule treats a missing zone as +0000 and then converts to local time. Applied to D:20190304 on a machine five hours behind UTC, that gives 3 March at 19:00, and D:2019 would even land in 2018. For an instant the conversion is right, but for a calendar day it changes the very thing the text states.

I therefore leave dates without hours unconverted and only mark them as local with DateTime.SpecifyKind. ToLocalTime returns values of the local kind, so successful results carry the same kind whichever branch produces them. D:20190304 gives midnight on 4 March 2019 everywhere, where the present lines give MinValue. Once hours are present the old rule applies: D:201903040506 without a zone is 05:06 UTC, converted to local time.

For the zone, CompleteZone adds 00 for the minutes when the text after the sign is just two digits, with or without a closing apostrophe. It has to look before the apostrophes disappear. Otherwise a malformed +5'0 would shrink to 50 and be applied as fifty hours, whereas today it fails and leaves the parsed time alone. By trimming only trailing apostrophes and checking both characters for digits, I keep 5'0 out of the new path, and it fails just as before.

With that in place, D:20190304050607+02' reads as hours 2 and minutes 0, goes back to 03:06:07 UTC and is then converted. The present lines return 05:06:07 untouched. A negative hours-only zone works the same way because the sign is already held separately: 2019030405-05 becomes 10:00 UTC.

Other zones keep their handling. Four digits such as 05'30 or 02'00' go through the same apostrophe removal as now, and an empty zone after a lone plus still fails in Substring and leaves the parsed time unconverted. I do not add a range check on the hours. A zone of 9900 is applied as ninety-nine hours today, 99 now behaves the same, and rejecting either would be a separate decision.

Full dates need particular care because they are what callers already rely on. Fourteen digits match only the longest format, the culture is still invariant, and DateTimeStyles.None adds no leniency about whitespace. The hours and minutes are still parsed before either adjustment is made, and AddHours, AddMinutes and ToLocalTime run in the same order. The calls I know of elsewhere in the program go to PrintCondition and SearchClient, which this work leaves alone. Whoever calls EditMethod should still be checked for code that relies on MinValue for short dates.

The comments have to follow. The summary promises fourteen digits exactly, the remark above the try says that a zone shorter than four digits loses the offset, and the header says that methods outside two overload families do not call one another. All three become false, so I restate them. The format list and the ten-character limit go beside hexDigits, since the private data sits there.

A test should pin each accepted length, checking that 2019 gives 1 January and 201903 gives 1 March at midnight, both of the local kind. It should compare the zoned cases through ToUniversalTime so that the machine's zone does not matter, covering +02, +02' and the full +05'30. The refusals deserve equal weight: 2019031, 2019-03-04 and 20190304Z must stay at MinValue, and +5'0 after a full date must still return the parsed time unshifted. One full fourteen-digit string with a zone guards the existing behaviour.

@@ -2,9 +2,11 @@
  * Static helpers that turn values into byte and string forms and back. They cover four-character
  * hex output, text encoded either as big-endian UTF-16 with a byte order mark or through
  * RebuildSymbol, decoding chosen by leading mark bytes, byte-array literal strings, decimal
- * parsing and formatting over raw bytes, and "D:" date strings with a time-zone suffix. Apart from
- * the SortQueue and PrintCondition overloads delegating to their longer forms, the methods do not
- * call one another; the two date formatters both take their offset from LineInfo.ResolveVector.
+ * parsing and formatting over raw bytes, and "D:" date strings with a time-zone suffix, which are
+ * also read back when trailing fields are left off. Apart from the SortQueue and PrintCondition
+ * overloads delegating to their longer forms and EditMethod using its two private helpers, the
+ * methods do not call one another; the two date formatters both take their offset from
+ * LineInfo.ResolveVector.
  */
 namespace MivaFen.Xamarin.iOS
 {
@@ -307,11 +309,14 @@
             return text;
         }
         /// <summary>
-        /// Parses text in the form the two formatters produce, and treats a Z or a missing zone as
-        /// +0000. It strips an optional "D:", splits at the first +, - or Z, removes apostrophes
-        /// from the zone and parses the 14 date digits exactly. The zone offset is subtracted to
-        /// reach UTC, which ToLocalTime then converts; for +05'30 the parsed time moves back 5
-        /// hours 30 minutes. Null, empty or unparsable date text returns DateTime.MinValue.
+        /// Parses text in the form the two formatters produce, or the same form with fields left
+        /// off the end, down to the year alone. It strips an optional "D:", splits at the first +,
+        /// - or Z and parses the date digits with one of dateFormats. When the digits reach the
+        /// hours, a Z or a missing zone counts as +0000 and a zone of two digits as whole hours;
+        /// the offset is subtracted to reach UTC, which ToLocalTime then converts, so for +05'30
+        /// the parsed time moves back 5 hours 30 minutes. A date without a time of day is returned
+        /// as local midnight of that day, and must not be followed by a zone. Null, empty or
+        /// unparsable date text returns DateTime.MinValue.
         /// </summary>
         internal static DateTime EditMethod(string text)
         {
@@ -348,23 +353,32 @@
                             sign = -1;
                         }
                         zone = zone.Substring(1);
-                        zone = zone.Replace("'", "");
+                        zone = DeploymentList.CompleteZone(zone);
                     }
                     else
                     {
                         zone = "0000";
                     }
                     // Any exception is swallowed. A bad date part leaves MinValue, while a zone
-                    // shorter than four digits after a parsed date leaves the parsed time without
-                    // the offset or the local conversion.
+                    // that cannot be read after a parsed date leaves the parsed time without the
+                    // offset or the local conversion.
                     try
                     {
-                        result = DateTime.ParseExact(text, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-                        int hours = sign * int.Parse(zone.Substring(0, 2));
-                        int minutes = sign * int.Parse(zone.Substring(2, 2));
-                        result = result.AddHours((double)(-(double)hours));
-                        result = result.AddMinutes((double)(-(double)minutes));
-                        result = result.ToLocalTime();
+                        result = DeploymentList.ReadDateDigits(text, zoneStart != -1);
+                        if (text.Length < DeploymentList.hourLength)
+                        {
+                            // Without a time of day the text names a calendar day, so it stays on
+                            // that day instead of moving with the local offset.
+                            result = DateTime.SpecifyKind(result, DateTimeKind.Local);
+                        }
+                        else
+                        {
+                            int hours = sign * int.Parse(zone.Substring(0, 2));
+                            int minutes = sign * int.Parse(zone.Substring(2, 2));
+                            result = result.AddHours((double)(-(double)hours));
+                            result = result.AddMinutes((double)(-(double)minutes));
+                            result = result.ToLocalTime();
+                        }
                     }
                     catch
                     {
@@ -372,11 +386,55 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Parses the date digits with whichever of dateFormats fits. An omitted month or day
+        /// becomes 1 and omitted time fields 0, so 201903 gives 1 March 2019 at midnight. Throws
+        /// FormatException when no format fits, or when a zone follows digits that stop before the
+        /// hours; that keeps 2019-03-04 from being read as the year 2019 with an offset.
+        /// </summary>
+        private static DateTime ReadDateDigits(string text, bool hasZone)
+        {
+            if (hasZone && text.Length < DeploymentList.hourLength)
+            {
+                throw new FormatException("A time zone needs a time of day before it.");
+            }
+            return DateTime.ParseExact(text, DeploymentList.dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+        /// <summary>
+        /// Takes a zone without its sign and removes the apostrophes. Two digits alone, as in 02 or
+        /// 02', are whole hours and get 00 for the minutes. The check runs before the apostrophes
+        /// are removed, so a malformed 5'0 is not taken for 50 hours.
+        /// </summary>
+        private static string CompleteZone(string zone)
+        {
+            string hours = zone.TrimEnd('\'');
+            if (hours.Length == 2 && char.IsDigit(hours[0]) && char.IsDigit(hours[1]))
+            {
+                return hours + "00";
+            }
+            return zone.Replace("'", "");
         }
         
 		/// <summary>
 		/// Indexed by nibble in ShowVector; its content comes from DiskService.ShowVector.
 		/// </summary>
 		private static readonly string hexDigits = DiskService.ShowVector(449352);
+		/// <summary>
+		/// Date forms read by EditMethod: the full form, then the same with fields left off the end.
+		/// </summary>
+		private static readonly string[] dateFormats = new string[]
+		{
+			"yyyyMMddHHmmss",
+			"yyyyMMddHHmm",
+			"yyyyMMddHH",
+			"yyyyMMdd",
+			"yyyyMM",
+			"yyyy"
+		};
+		/// <summary>
+		/// Number of date digits up to and including the hours; shorter dates have no time of day.
+		/// </summary>
+		private const int hourLength = 10;
 	}
 }
